The two server-specific connection methods in the VMC client, the version test and the real connection, each carry their own copy of the preparation steps. Those steps clear the error text, put the version back to "?", drop both version flags and store the server name and port. Each method also builds the two-line "VMC too old, please update" message by hand. If someone adjusts one copy and forgets the other, the test and the real connection would report state or errors differently. Each step and message text should be written once. What callers get back must not change.

The version test and the real connection, the overloads of Tester_Connexion and Connexion_Serveur that take a server name, both begin with the same six statements. They empty _Message_Erreur, set _oProtocole_client.Version_VMC to "?", clear _Version_VMC_Compatible and _Version_VMC_UTF8, and copy the server name and the port, as text, into _oClientTCP. Only the test method carries the comment explaining why the reset comes before connecting, so a failure later on cannot leave values from an earlier server. The connection method does the same thing without saying why, and then adds one step of its own, switching _oClientTCP.CodePageUTF8 off.

The second copy is the E#602 handling. Both methods test _oProtocole_client.Code_Erreur against "E#602" and then build _Message_Erreur in two assignments: the _#0236 text, then "\r\n" and the _#0239 text. They check it at different moments. The test method reacts to it when Format_Demande_Version fails. The connection method reacts to it when Envoi_Demande_Client fails on the version exchange. That difference is deliberate and stays. The message itself is the same both times, and so are its resource keys, its default French texts and its separator.

I plan to add two internal helpers under "méthodes internes", next to Evaluer_Version_VMC, which is the only internal method there now. Preparer_Connexion takes the server name and the port and runs the six statements in their current order. The reset comment moves into it, since it now explains the helper rather than one caller. Message_Version_Trop_Ancienne returns the _#0236 text, "\r\n" and the _#0239 text as one concatenation. C# evaluates the operands left to right, so the two GetText calls still run in the same order. Each E#602 branch becomes a single assignment from that helper.

I also considered one larger method that would also connect the socket and call Format_Demande_Version. The two methods part ways at exactly those points. The connection method sets CodePageUTF8 before connecting, and its "server not responding" text is _#0240 with _#0241 and the server name, while the test method uses _#0193. Format_Demande_Version failures are handled differently too. A shared connect step would need switches to cover all that, which is harder to read than the duplication it removes. The CLIENTNAME overloads are similar, but their catch messages differ, so I leave them alone.

Order matters in Connexion_Serveur. The CodePageUTF8 = false line and its comment come right after the helper call, so the assignments still happen in the order they do now: message, version, flags, server, port, code page. In both methods the E#602 branch stays in the same place, and Deconnexion_Serveur still follows it. In the test method the else branch still copies _oProtocole_client.Message_Erreur unchanged.

Two examples show nothing moves. Take a connection to a server that does not answer on the given port. Today and afterwards, Connexion_Serveur returns false with Version_VMC at "?", both flags false, and _Message_Erreur holding the _#0240 text, " - ", and the _#0241 text naming the server. Now take a version exchange rejected with E#602. Gestion_Reponse_Serveur refuses the reply, so Envoi_Demande_Client writes "[E#602] " plus the protocol message. The connection method then overwrites that with the two-line too-old message, closes the socket and returns false. After the change, the overwrite comes from the helper but leaves the same string.

No public or protected member changes. claClientVMCTableur inherits from this class and calls Envoi_Demande_Client with _oProtocole_client.Demande_Client. That method is untouched, and the fields it uses keep their names and visibility. Before any connection attempt, Version_VMC still reads from the protocol object, so a freshly built claClientVMC("4") reports what it reports today; the constructor is not touched. The helpers are internal, like Evaluer_Version_VMC, so the subclass could use them later, but nothing depends on that now.

A test should pin down the shared reset through either public entry point. Connect to a closed local port, and both Tester_Connexion and Connexion_Serveur should return false, with Version_VMC at "?" and Version_VMC_Compatible false. A second check, if a fake server can return E#602, would assert that both paths produce the same message text, lines in the right order and separated by "\r\n".

@@ -116,159 +116,168 @@
               {
                 var v_Reponse = "";
 
-                // All version state is reset before connecting, so a failure at any later step
-                // leaves Version_VMC at "?" and both flags false instead of values from an earlier
-                // server.
+                Preparer_Connexion(p_Nom_Serveur, p_Numero_Port);
+                if (!_oClientTCP.Connexion_Serveur())
+                {
+                  _Message_Erreur = _oLocal.GetText(0, "_#0193", "Le serveur ne répond pas, veuillez paramétrer un autre serveur ou vérifier le numéro de port.");
+                  return false;
+                }
+                if (!_oProtocole_client.Format_Demande_Version())
+                {
+                  // E#602 from the protocol object while it builds the version request is reported
+                  // as a VMC too old to answer, with an update hint added on a second line.
+                  if (_oProtocole_client.Code_Erreur == "E#602")
+                  {
+                    _Message_Erreur = Message_Version_Trop_Ancienne();
+                  }
+                  else
+                  {
+                    _Message_Erreur = _oProtocole_client.Message_Erreur;
+                  }
+                  // The socket opened above is closed before returning false.
+                  _oClientTCP.Deconnexion_Serveur();
+                  return false;
+                }
+                // A failed version exchange does not fail the test. The method still returns true,
+                // with Version_VMC left at "?" and Version_VMC_Compatible false, so callers must
+                // check those properties as well.
+                if (Envoi_Demande_Client(_oProtocole_client.Demande_Client, ref v_Reponse))
+                {
+                  _oProtocole_client.Extraire_Reponse_Version(v_Reponse);
+                  Evaluer_Version_VMC();
+                }
+                return true;
+              }
+
+              public bool Connexion_Serveur(int p_Numero_Port)
+              {
+                string Nom_Serveur;
+
+                _Message_Erreur = "";
+                try
+                {
+                  Nom_Serveur = Conversions.ToString(CalreVo.Kernel.My.MyProject.Application.GetEnvironmentVariable("CLIENTNAME"));
+                }
+                catch
+                {
+                  _Message_Erreur = _oLocal.GetText(0, "_#0240", "Connexion impossible vers VMC local") + " - " + _oLocal.GetText(0, "_#0097", "La variable d'environnement CLIENTNAME n'existe pas.");
+                  return false;
+                }
+                return Connexion_Serveur(Nom_Serveur, p_Numero_Port);
+              }
+
+              public bool Connexion_Serveur(string p_Nom_Serveur, int p_Numero_Port)
+              {
+                var v_Reponse = "";
+
+                Preparer_Connexion(p_Nom_Serveur, p_Numero_Port);
+                // Requests go out with UTF-8 off until the server accepts the UTF-8 test below.
+                // This also undoes a switch left by an earlier connection on the same object.
+                _oClientTCP.CodePageUTF8 = false;
+                if (!_oClientTCP.Connexion_Serveur())
+                {
+                  _Message_Erreur = _oLocal.GetText(0, "_#0240", "Connexion impossible vers VMC local") + " - " + _oLocal.GetText(0, "_#0241", "Vérifiez si VMC est actif sur votre poste (%1).", new[] { _oClientTCP.Nom_serveur });
+                  return false;
+                }
+                if (!_oProtocole_client.Format_Demande_Version())
+                {
+                  _Message_Erreur = _oProtocole_client.Message_Erreur;
+                  _oClientTCP.Deconnexion_Serveur();
+                  return false;
+                }
+                // Here a failed version exchange fails the whole connection. E#602 gets the
+                // too-old message; otherwise Message_Erreur keeps what Envoi_Demande_Client wrote.
+                if (!Envoi_Demande_Client(_oProtocole_client.Demande_Client, ref v_Reponse))
+                {
+                  if (_oProtocole_client.Code_Erreur == "E#602")
+                  {
+                    _Message_Erreur = Message_Version_Trop_Ancienne();
+                  }
+                  _oClientTCP.Deconnexion_Serveur();
+                  return false;
+                }
+                _oProtocole_client.Extraire_Reponse_Version(v_Reponse);
+                Evaluer_Version_VMC();
+                // For servers that Evaluer_Version_VMC marked as UTF-8 capable, a test-connection
+                // request is sent, and the TCP client switches to UTF-8 only after that reply is
+                // accepted. Other compatible servers stay connected in the default code page.
+                if (_Version_VMC_UTF8)
+                {
+                  if (!_oProtocole_client.Format_Demande_Test_Connexion(true))
+                  {
+                    _Message_Erreur = _oProtocole_client.Message_Erreur;
+                    _oClientTCP.Deconnexion_Serveur();
+                    return false;
+                  }
+                  if (!Envoi_Demande_Client(_oProtocole_client.Demande_Client, ref v_Reponse))
+                  {
+                    _oClientTCP.Deconnexion_Serveur();
+                    return false;
+                  }
+                  _oClientTCP.CodePageUTF8 = true;
+                }
+                return true;
+              }
+
+              public void Deconnexion_Serveur()
+              {
+                _oClientTCP.Deconnexion_Serveur();
+              }
+
+              /// <summary>
+              /// Sends, reads and validates, in that order. A transport failure closes the
+              /// connection and keeps the TCP client's message. A reply rejected by
+              /// Gestion_Reponse_Serveur leaves the connection open and gives "[code] message", for
+              /// example "[E#602] ...". p_Reponse_Serveur goes by ref into Gestion_Reponse_Serveur,
+              /// so it holds whatever that method leaves in it.
+              /// </summary>
+              public bool Envoi_Demande_Client(string p_Demande_Client, ref string p_Reponse_Serveur)
+              {
+                if (!_oClientTCP.Envoi_Demande_Client(p_Demande_Client))
+                {
+                  _Message_Erreur = _oClientTCP.Message_Erreur;
+                  _oClientTCP.Deconnexion_Serveur();
+                  return false;
+                }
+                if (!_oClientTCP.Lire_Reponse_Serveur(ref p_Reponse_Serveur))
+                {
+                  _Message_Erreur = _oClientTCP.Message_Erreur;
+                  _oClientTCP.Deconnexion_Serveur();
+                  return false;
+                }
+                if (!_oProtocole_client.Gestion_Reponse_Serveur(ref p_Reponse_Serveur))
+                {
+                  _Message_Erreur = "[" + _oProtocole_client.Code_Erreur + "] " + _oProtocole_client.Message_Erreur;
+                  return false;
+                }
+                return true;
+              }
+
+              // méthodes internes
+
+              /// <summary>
+              /// Common start of Tester_Connexion and Connexion_Serveur. All version state is reset
+              /// before connecting, so a failure at any later step leaves Version_VMC at "?" and
+              /// both flags false instead of values from an earlier server.
+              /// </summary>
+              internal void Preparer_Connexion(string p_Nom_Serveur, int p_Numero_Port)
+              {
                 _Message_Erreur = "";
                 _oProtocole_client.Version_VMC = "?";
                 _Version_VMC_Compatible = false;
                 _Version_VMC_UTF8 = false;
                 _oClientTCP.Nom_serveur = p_Nom_Serveur;
                 _oClientTCP.Numero_Port = p_Numero_Port.ToString();
-                if (!_oClientTCP.Connexion_Serveur())
-                {
-                  _Message_Erreur = _oLocal.GetText(0, "_#0193", "Le serveur ne répond pas, veuillez paramétrer un autre serveur ou vérifier le numéro de port.");
-                  return false;
-                }
-                if (!_oProtocole_client.Format_Demande_Version())
-                {
-                  // E#602 from the protocol object while it builds the version request is reported
-                  // as a VMC too old to answer, with an update hint added on a second line.
-                  if (_oProtocole_client.Code_Erreur == "E#602")
-                  {
-                    _Message_Erreur = _oLocal.GetText(0, "_#0236", "Votre version de VMC est trop ancienne");
-                    _Message_Erreur = _Message_Erreur + "\r\n" + _oLocal.GetText(0, "_#0239", "Veuillez mettre à jour Volume Media Center.");
-                  }
-                  else
-                  {
-                    _Message_Erreur = _oProtocole_client.Message_Erreur;
-                  }
-                  // The socket opened above is closed before returning false.
-                  _oClientTCP.Deconnexion_Serveur();
-                  return false;
-                }
-                // A failed version exchange does not fail the test. The method still returns true,
-                // with Version_VMC left at "?" and Version_VMC_Compatible false, so callers must
-                // check those properties as well.
-                if (Envoi_Demande_Client(_oProtocole_client.Demande_Client, ref v_Reponse))
-                {
-                  _oProtocole_client.Extraire_Reponse_Version(v_Reponse);
-                  Evaluer_Version_VMC();
-                }
-                return true;
-              }
-
-              public bool Connexion_Serveur(int p_Numero_Port)
-              {
-                string Nom_Serveur;
-
-                _Message_Erreur = "";
-                try
-                {
-                  Nom_Serveur = Conversions.ToString(CalreVo.Kernel.My.MyProject.Application.GetEnvironmentVariable("CLIENTNAME"));
-                }
-                catch
-                {
-                  _Message_Erreur = _oLocal.GetText(0, "_#0240", "Connexion impossible vers VMC local") + " - " + _oLocal.GetText(0, "_#0097", "La variable d'environnement CLIENTNAME n'existe pas.");
-                  return false;
-                }
-                return Connexion_Serveur(Nom_Serveur, p_Numero_Port);
-              }
-
-              public bool Connexion_Serveur(string p_Nom_Serveur, int p_Numero_Port)
-              {
-                var v_Reponse = "";
-
-                _Message_Erreur = "";
-                _oProtocole_client.Version_VMC = "?";
-                _Version_VMC_Compatible = false;
-                _Version_VMC_UTF8 = false;
-                _oClientTCP.Nom_serveur = p_Nom_Serveur;
-                _oClientTCP.Numero_Port = p_Numero_Port.ToString();
-                // Requests go out with UTF-8 off until the server accepts the UTF-8 test below.
-                // This also undoes a switch left by an earlier connection on the same object.
-                _oClientTCP.CodePageUTF8 = false;
-                if (!_oClientTCP.Connexion_Serveur())
-                {
-                  _Message_Erreur = _oLocal.GetText(0, "_#0240", "Connexion impossible vers VMC local") + " - " + _oLocal.GetText(0, "_#0241", "Vérifiez si VMC est actif sur votre poste (%1).", new[] { _oClientTCP.Nom_serveur });
-                  return false;
-                }
-                if (!_oProtocole_client.Format_Demande_Version())
-                {
-                  _Message_Erreur = _oProtocole_client.Message_Erreur;
-                  _oClientTCP.Deconnexion_Serveur();
-                  return false;
-                }
-                // Here a failed version exchange fails the whole connection. E#602 gets the
-                // too-old message; otherwise Message_Erreur keeps what Envoi_Demande_Client wrote.
-                if (!Envoi_Demande_Client(_oProtocole_client.Demande_Client, ref v_Reponse))
-                {
-                  if (_oProtocole_client.Code_Erreur == "E#602")
-                  {
-                    _Message_Erreur = _oLocal.GetText(0, "_#0236", "Votre version de VMC est trop ancienne");
-                    _Message_Erreur = _Message_Erreur + "\r\n" + _oLocal.GetText(0, "_#0239", "Veuillez mettre à jour Volume Media Center.");
-                  }
-                  _oClientTCP.Deconnexion_Serveur();
-                  return false;
-                }
-                _oProtocole_client.Extraire_Reponse_Version(v_Reponse);
-                Evaluer_Version_VMC();
-                // For servers that Evaluer_Version_VMC marked as UTF-8 capable, a test-connection
-                // request is sent, and the TCP client switches to UTF-8 only after that reply is
-                // accepted. Other compatible servers stay connected in the default code page.
-                if (_Version_VMC_UTF8)
-                {
-                  if (!_oProtocole_client.Format_Demande_Test_Connexion(true))
-                  {
-                    _Message_Erreur = _oProtocole_client.Message_Erreur;
-                    _oClientTCP.Deconnexion_Serveur();
-                    return false;
-                  }
-                  if (!Envoi_Demande_Client(_oProtocole_client.Demande_Client, ref v_Reponse))
-                  {
-                    _oClientTCP.Deconnexion_Serveur();
-                    return false;
-                  }
-                  _oClientTCP.CodePageUTF8 = true;
-                }
-                return true;
-              }
-
-              public void Deconnexion_Serveur()
-              {
-                _oClientTCP.Deconnexion_Serveur();
-              }
-
-              /// <summary>
-              /// Sends, reads and validates, in that order. A transport failure closes the
-              /// connection and keeps the TCP client's message. A reply rejected by
-              /// Gestion_Reponse_Serveur leaves the connection open and gives "[code] message", for
-              /// example "[E#602] ...". p_Reponse_Serveur goes by ref into Gestion_Reponse_Serveur,
-              /// so it holds whatever that method leaves in it.
-              /// </summary>
-              public bool Envoi_Demande_Client(string p_Demande_Client, ref string p_Reponse_Serveur)
-              {
-                if (!_oClientTCP.Envoi_Demande_Client(p_Demande_Client))
-                {
-                  _Message_Erreur = _oClientTCP.Message_Erreur;
-                  _oClientTCP.Deconnexion_Serveur();
-                  return false;
-                }
-                if (!_oClientTCP.Lire_Reponse_Serveur(ref p_Reponse_Serveur))
-                {
-                  _Message_Erreur = _oClientTCP.Message_Erreur;
-                  _oClientTCP.Deconnexion_Serveur();
-                  return false;
-                }
-                if (!_oProtocole_client.Gestion_Reponse_Serveur(ref p_Reponse_Serveur))
-                {
-                  _Message_Erreur = "[" + _oProtocole_client.Code_Erreur + "] " + _oProtocole_client.Message_Erreur;
-                  return false;
-                }
-                return true;
-              }
-
-              // méthodes internes
+              }
+
+              /// <summary>
+              /// Text reported for E#602: a VMC too old to answer, with an update hint on a second
+              /// line.
+              /// </summary>
+              internal string Message_Version_Trop_Ancienne()
+              {
+                return _oLocal.GetText(0, "_#0236", "Votre version de VMC est trop ancienne") + "\r\n" + _oLocal.GetText(0, "_#0239", "Veuillez mettre à jour Volume Media Center.");
+              }
 
               internal void Evaluer_Version_VMC()
               {
